The scheduler facade treats credentials unevenly. The asynchronous executions job accepts any credential implementation and loads the engine's own by user id when needed. The other operations that take a credential either fail with an invalid cast or, when fetching an API work item, silently hand the engine no credential at all.

Make all of them work with any credential implementation, as the job does. If nothing can be loaded for the user, those operations should fail with a clear error naming the user id. Engine credentials, missing credentials and the job itself must behave as today.

The facade's public methods take a Defs.ICredential, but the engine calls behind them want a CCredential. That gap between the type promised and the type needed is bridged in three different ways, and only one of them honours the signature. I want one rule for the whole class.

DoAsynchExecutionsJob has the good version. It tries credential as CCredential, and when that gives null it asks the authentication service to load a credential by credential.UserId. A scheduler that holds some other ICredential implementation can therefore start the job without trouble.

GetAsynchExecution, DoTransitionError, DoWorkItemByIdWithErrorTransition, DoWorkItemById and GetProcessInstance use a hard cast instead. Each accepts the same parameter type as the job, and each throws InvalidCastException before reaching the engine if the object is not a CCredential. The comment in GetAsynchExecution even spells out the contrast with the job.

GetAPIWorkItem is the odd one, because it uses the as operator and passes the result straight on. A foreign credential becomes null there, so getProcessInstance is called as if the caller had supplied nothing. That is harder to diagnose than a failed cast, since whatever happens next happens away from the cause.

Take a credential of some other ICredential class whose UserId is 42, and a call to GetAsynchExecution with case 1001 and execution 7. Under the present lines the cast throws InvalidCastException and neither number is used. Under the new lines the authentication service is asked for user 42, and the CCredential it returns goes to getProcessInstance together with 1001, after which execution 7 is looked up. The same credential given to GetAPIWorkItem reaches the engine as null today and as the loaded credential for user 42 afterwards.

The rule belongs in a private helper, GetEngineCredential, which every operation except the job calls once. Repeating the as-then-load block in six methods would copy the service lookup six times, and the present spread of casts shows how such copies drift apart. Changing the signatures to take CCredential would be honest about the need, but it would push the work onto callers and break the interface the class implements. The scheduler application keeps this facade in a property, so the public surface should stay exactly as it is.

The helper has three outcomes to respect. A CCredential is returned as the same object, so callers who already pass one get the same instance through to the engine and cause no load. Any other implementation is loaded by user id. A null reference is returned as null, because both the hard cast and the as operator let null through today, and I do not want to decide here what the engine makes of that.

There is a new situation to settle: the load may yield nothing for a user id. The existing code casts the result without checking it, so a null would travel on. For the operations that used to cast, going from a loud failure to a silent null would be a step backwards. The helper therefore throws InvalidOperationException with the user id and the credential's type name in the message. For user 42 the text starts with "No workflow engine credential could be loaded for user id '42'", which points directly at the cause.

That also alters GetAPIWorkItem in one corner: a foreign credential whose user cannot be loaded now raises this error instead of passing null along. I consider that part of the request, since quietly dropping the caller's credential is the very behaviour being corrected. I document the exception on every method that can raise it, so that nobody has to find it by reading the helper.

I leave the job's behaviour alone, and that shapes the split into two helpers. With a null argument the job dereferences credential.UserId and fails there, and with an empty load result it passes null to doAsynchExecutionsJob. Routing it through GetEngineCredential would change both cases. So the service call moves into LoadEngineCredential, which the job calls in the same position as before, and the stricter helper builds on top of that. A short comment in the job explains why it does not use the stricter one, otherwise someone would probably merge them later.

DoWorkItemByIdWithErrorTransition and DoWorkItemById each need the credential twice, first for the process instance and then for the workflow manager call. Resolving it at both points would mean two loads for one operation and could even give two different objects. I resolve it once into a local and use that for both calls, so the work item is read and executed under the same credential.

I keep the order of work inside the methods. The credential is resolved first, where the cast sits today, and the parsing of the work item id and the transition GUID still follows the process instance lookup. An unparsable id therefore fails at the same stage as now. The error transition flags, the numeric transition ids and the null last argument of doWorkItem have nothing to do with credentials and stay put.

The cost is one load per operation for foreign credentials, where the only previous result was a failure or a null. I do not keep loaded credentials between calls, because a user's rights may change while the scheduler runs. One assumption still has to be checked: that a credential loaded by user id alone carries everything these operations need. The job already relies on the same load, so it is probably sufficient.

Tests should pin down the branches rather than the engine. With a CCredential, the authentication service must not be called and the same instance must arrive at the engine. With another implementation, each of the six operations should load exactly once, including the two that use the credential twice. With a load that returns null, the six should throw InvalidOperationException mentioning the user id, while the job still hands null on. A null argument should reach getProcessInstance as null in the six and still fail on UserId in the job.

@@ -16,6 +16,9 @@
 	/// <summary>
 	/// Workflow engine facade used by the scheduler, as a regular BPM user may don't have
 	/// the permissions required by the scheduler.
+	/// Every operation that takes a credential accepts any implementation of it. One that is
+	/// not the engine's own <see cref="CCredential"/> is replaced by the credential that the
+	/// authentication service loads for the same user id.
 	/// </summary>
 	[DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.InstancePerDependency)]
 	internal class WorkflowEngineSchedulerFacade : IWorkflowEngineSchedulerFacade
@@ -40,7 +43,11 @@
 			// service by user id, so the job always runs with a CCredential.
 			var tmpCredential = credential as CCredential;
 			if (tmpCredential == null)
-				tmpCredential = (CCredential)ServiceLocator.GlobalLazyComponentForLegacyCode<Authentication.Service.IAuthenticationService>.Service.LoadCredential(credential.UserId);
+			{
+				// Loaded directly and not through GetEngineCredential, which is stricter about a
+				// user without a credential and more lenient about a missing argument.
+				tmpCredential = LoadEngineCredential(credential);
+			}
 
 			CWorkflowManager.WfManager.doAsynchExecutionsJob(tmpCredential, keepProcessing);
 		}
@@ -52,11 +59,13 @@
 		/// <param name="idCase">The id case.</param>
 		/// <param name="idAsynchExecution">The id asynch execution.</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The credential is not the engine's own and none can be loaded for its user id.
+		/// </exception>
 		public IAsynchExecutionRef GetAsynchExecution(Defs.ICredential credential, int idCase, long idAsynchExecution)
 		{
-			// The cast assumes a CCredential, unlike DoAsynchExecutionsJob, which loads one when
-			// the credential is of another type.
-			return CProcessManager.getProcessInstance((CCredential)credential, idCase).getAsynchExecution(idAsynchExecution);
+			var engineCredential = GetEngineCredential(credential);
+			return CProcessManager.getProcessInstance(engineCredential, idCase).getAsynchExecution(idAsynchExecution);
 		}
 
 		/// <summary>
@@ -76,9 +85,13 @@
 		/// <param name="idCase">The id case.</param>
 		/// <param name="IdWorkItem">The id work item.</param>
 		/// <param name="TransitionGuid">The transition GUID.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The credential is not the engine's own and none can be loaded for its user id.
+		/// </exception>
 		public void DoTransitionError(Defs.ICredential credential, int idCase, string IdWorkItem, string TransitionGuid)
 		{
-			var processInstance = CProcessManager.getProcessInstance((CCredential)credential, idCase);
+			var engineCredential = GetEngineCredential(credential);
+			var processInstance = CProcessManager.getProcessInstance(engineCredential, idCase);
 			// The work item id and the transition GUID come in as strings. Convert.ToInt64 and the
 			// Guid constructor throw when the text cannot be parsed.
 			var workItem = processInstance.getWorkItemById(Convert.ToInt64(IdWorkItem));
@@ -96,9 +109,14 @@
 		/// <param name="idCase">The id case.</param>
 		/// <param name="IdWorkItem">The id work item.</param>
 		/// <param name="TransitionGuid">The transition GUID.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The credential is not the engine's own and none can be loaded for its user id.
+		/// </exception>
 		public void DoWorkItemByIdWithErrorTransition(Defs.ICredential credential, int idCase, string IdWorkItem, string TransitionGuid)
 		{
-			var processInstance = CProcessManager.getProcessInstance((CCredential)credential, idCase);
+			// Resolved once, so the work item is read and executed with the same credential.
+			var engineCredential = GetEngineCredential(credential);
+			var processInstance = CProcessManager.getProcessInstance(engineCredential, idCase);
 			var workItem = processInstance.getWorkItemById(Convert.ToInt64(IdWorkItem));
 			var transitionGuids = new List<Guid> { new Guid(TransitionGuid) };
 			var transitions = workItem.Task.GetTransitionsBasedOnGuids(transitionGuids);
@@ -110,7 +128,7 @@
 				transitionIds.Add(transition.Id);
 			}
 
-			CWorkflowManager.WfManager.doWorkItemById((CCredential)credential, idCase, Convert.ToInt64(IdWorkItem), transitionIds);
+			CWorkflowManager.WfManager.doWorkItemById(engineCredential, idCase, Convert.ToInt64(IdWorkItem), transitionIds);
 		}
 
 		/// <summary>
@@ -120,13 +138,18 @@
 		/// <param name="idCase">The id case.</param>
 		/// <param name="idWorkItem">The id work item.</param>
 		/// <param name="xmlEntities">The XML entities.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The credential is not the engine's own and none can be loaded for its user id.
+		/// </exception>
 		public void DoWorkItemById(Defs.ICredential credential, int idCase, long idWorkItem, XmlNode xmlEntities)
 		{
-			var processInstance = CProcessManager.getProcessInstance((CCredential)credential, idCase);
+			// Resolved once, so the work item is read and executed with the same credential.
+			var engineCredential = GetEngineCredential(credential);
+			var processInstance = CProcessManager.getProcessInstance(engineCredential, idCase);
 			var workItem = processInstance.getWorkItemById(idWorkItem);
 			// Only the work item's task id is passed on; the engine runs that task's work item for
 			// the case.
-			CWorkflowManager.WfManager.doWorkItem((CCredential)credential, idCase, workItem.Task.Id, xmlEntities, null);
+			CWorkflowManager.WfManager.doWorkItem(engineCredential, idCase, workItem.Task.Id, xmlEntities, null);
 		}
 
 		/// <summary>
@@ -135,9 +158,13 @@
 		/// <param name="credential">The credential.</param>
 		/// <param name="idCase">The id case.</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The credential is not the engine's own and none can be loaded for its user id.
+		/// </exception>
 		public string GetProcessInstance(Defs.ICredential credential, int idCase)
 		{
-			var processInstance = CProcessManager.getProcessInstance((CCredential)credential, idCase);
+			var engineCredential = GetEngineCredential(credential);
+			var processInstance = CProcessManager.getProcessInstance(engineCredential, idCase);
 			// Returns the process class GUID as text, not the process instance itself.
 			return processInstance.ProcessDefinition.GuidWfClass.ToString();
 		}
@@ -149,11 +176,55 @@
 		/// <param name="idWorkitem">The identifier workitem.</param>
 		/// <param name="credential">The credential.</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The credential is not the engine's own and none can be loaded for its user id.
+		/// </exception>
 		public object GetAPIWorkItem(int idCase, long idWorkitem, PrireNor.Defs.ICredential credential)
 		{
-			// The `as` cast gives null for a credential that is not a CCredential, and
-			// getProcessInstance then receives that null.
-			return CProcessManager.getProcessInstance(credential as CCredential, idCase).getWorkItemById(idWorkitem).APIWorkItem;
+			var engineCredential = GetEngineCredential(credential);
+			return CProcessManager.getProcessInstance(engineCredential, idCase).getWorkItemById(idWorkitem).APIWorkItem;
+		}
+
+		/// <summary>
+		/// Gets the credential the engine works with for the credential given by the caller.
+		/// </summary>
+		/// <param name="credential">The credential, of any implementation.</param>
+		/// <returns>
+		/// The same instance when it already is a <see cref="CCredential"/>, the one loaded for
+		/// its user id when it is not, or <c>null</c> when no credential is given.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The credential is not the engine's own and none can be loaded for its user id.
+		/// </exception>
+		private static CCredential GetEngineCredential(Defs.ICredential credential)
+		{
+			// A missing credential is passed on as such; the engine decides what it means.
+			if (credential == null)
+				return null;
+
+			var engineCredential = credential as CCredential;
+			if (engineCredential != null)
+				return engineCredential;
+
+			engineCredential = LoadEngineCredential(credential);
+			if (engineCredential == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No workflow engine credential could be loaded for user id '{0}' (credential type '{1}').",
+					credential.UserId, credential.GetType().FullName));
+			}
+
+			return engineCredential;
+		}
+
+		/// <summary>
+		/// Loads the engine credential from the authentication service by user id.
+		/// </summary>
+		/// <param name="credential">The credential that carries the user id.</param>
+		/// <returns>The credential as the authentication service gives it.</returns>
+		private static CCredential LoadEngineCredential(Defs.ICredential credential)
+		{
+			return (CCredential)ServiceLocator.GlobalLazyComponentForLegacyCode<Authentication.Service.IAuthenticationService>.Service.LoadCredential(credential.UserId);
 		}
 	}
 }
